When the value currently chosen on a selectable item is removed from its possible values through that item, or the item's whole value set is deleted through it, the item still reports the old choice as its current value. That choice is no longer allowed, so anything that shows, saves or compares it works with a value that does not exist. The item should instead go back to having an empty current value, even if the value is added again later. Return values, unrelated removals, free-text items and values that were never in the set should behave as before.

AiItem keeps two things that are meant to agree: currentValue, which belongs to the item, and the set of allowed values, which lives in the shared AllPossibleAiValues under the item's key. The comment on currentValue says that for a selectable item it must come from the set of possible values. Nothing in the two methods that shrink the set upholds that. RemoveValueFromSet returns whatever the value set answers, DeletePossibleAiValuesSet returns whatever the store answers, and neither looks at currentValue.

Take an item whose set holds "low", "mid" and "high", with "mid" as its current value. Today RemoveValueFromSet("mid") hands the removal to the set and passes back its answer, and CurrentValue still reads "mid" although the set now offers only "low" and "high". With the new lines the result of the call is the same, but CurrentValue reads "". Removing "low" from the same starting point leaves "mid" alone both today and afterwards, because "mid" is still allowed.

Deleting the whole set is the same fault in a larger form. After DeletePossibleAiValuesSet no value is allowed under the key, yet the item goes on reporting "mid". Fixing only the single removal would leave this second way to reach the same broken state, so both methods have to follow one rule.

Empty is the right state to fall back to. One of the forms already tests the binding time item's CurrentValue against "", so the program has a notion of nothing being chosen. A stale "mid" slips past that test. The expression code passes two current values to Order and checks for -1, which is probably what a value missing from the set gives, so a leftover value most likely surfaces there as a failed comparison far from the removal that caused it.

I could pick the first remaining value instead of clearing, but that would make a choice nobody made, and after a full deletion there is nothing to pick. I could also have the CurrentValue getter check the set on every read and hide anything that is not in it. That reaches too far: the setter takes any string, so code may assign a value before it is added to the set, and such a value would suddenly read as empty. The reset belongs where the value is taken away.

For the same reason the condition has to be about a loss, not just about absence. If the item holds "extreme", assigned through the setter and never part of the set, removing "low" must not wipe it. So I ask whether the current value is in the set before the operation and again after it, and clear only when the answer goes from yes to no. With "extreme" the first answer is no, and the value survives. A failed removal leaves the answer at yes, so nothing is cleared then either.

Comparing the removed string with currentValue would be shorter, but it relies on the set matching strings exactly as == does, and it says nothing about deletion. Asking the set itself works for both methods and leaves the matching rule where it already lives. The membership question goes through IsValueInSet, with a check on ExistPossibleAiValuesSet first, since after a deletion the key has no set to look in. An empty or null current value counts as not in the set, so there is nothing to lose and the set is never asked about null.

The store is shared, and this sets a limit. Clone is a shallow copy, so a clone sees the same sets but carries its own currentValue. Removing "mid" through one copy clears that copy only; the other keeps "mid" until something assigns it again. An AiItem has no link to its copies, so reaching them would need a registry or notifications from the store, which is a much bigger design than this fault calls for. The same holds for code that edits the store directly. I spell out the clone case in the comment there so that nobody assumes more.

One consequence can be noticed by a caller: removing the chosen value and adding it back, for instance to move it within the list, now leaves the item empty, where before the old choice happened to match again. I accept that, because between the two calls the value really is not allowed. Whether any form reorders values this way through the item still has to be checked; if one does, it has to set the value again afterwards.

Tests should pin down that removing the current value gives "" and the same return value as before, and that removing another value or one not in the set leaves the choice alone. They should also cover deletion of the set, a current value that was never in the set surviving both operations, and a free-text item still getting false with its value untouched. A last case should remove through a clone and show that only the clone is cleared.

@@ -15,7 +15,10 @@
         /// </summary>
         private bool isSelectable;              // holds true if current Ai is selectable, else holds false
         private AllPossibleAiValues allPossibleValues; // reference to all possible valuies of current aggregate
-        private string currentValue;      // defines the current value of Ai. If Ai is selectable, then must be from set of possible values of Ai. Is string cause any type of value must be handled.
+        // Defines the current value of Ai. Is string cause any type of value must be handled.
+        // If Ai is selectable, then should be from set of possible values of Ai, or "" when nothing is chosen.
+        // When the chosen value is taken out of the set through this item, it goes back to "".
+        private string currentValue;
         private string key;
         private string description;             // short description of aggregate
 
@@ -68,14 +71,43 @@
 
         // delete set of possible values
         // returns true if set of allPossibleValues was deleted, else false
+        // if the current value was in the deleted set, then the current value becomes ""
         public bool DeletePossibleAiValuesSet() {
-            if (isSelectable) return allPossibleValues.DeletePossibleAiValuesSet(key);
+            if (isSelectable) {
+                bool wasInSet = IsCurrentValueInSet();
+                bool deleted = allPossibleValues.DeletePossibleAiValuesSet(key);
+
+                // without the set the old choice is not allowed any more
+                ClearCurrentValueIfLost(wasInSet);
+                return deleted;
+            }
             else return false;        
         }
 
         // returns reference of class with all possible values
         public AllPossibleAiValues GetAllPossibleValues() {
             return allPossibleValues;
+        }
+
+        // returns true if the current value is one of the possible values of Ai
+        // returns false if nothing is chosen, Ai is not selectable or its set does not exist
+        private bool IsCurrentValueInSet() {
+            if (string.IsNullOrEmpty(currentValue)) return false;
+            if (isSelectable == false) return false;
+
+            // after the set was deleted there is nothing to look in
+            if (allPossibleValues.ExistPossibleAiValuesSet(key) == false) return false;
+
+            return IsValueInSet(currentValue);
+        }
+
+        // resets the current value if a change of the set has taken it away
+        // wasInSet is the result of IsCurrentValueInSet() from before the change, so a value
+        // that was never in the set (see the CurrentValue setter) is kept
+        private void ClearCurrentValueIfLost(bool wasInSet) {
+            if (wasInSet && IsCurrentValueInSet() == false) {
+                currentValue = "";
+            }
         }
 
         // adds value to value's set if Ai is selectable and value is not created
@@ -111,12 +143,18 @@
 
         // removes value from value set only if Ai is selectable and value is created
         // returns true if value was removed, else false
+        // if the removed value was the current value, then the current value becomes ""
         public bool RemoveValueFromSet(string value) {
 			if (isSelectable == false) return false;
 
 			PossibleAiValues values = allPossibleValues.GetReferenceToKey(key);
 			if (values != null) {
-				return values.RemoveValueFromSet(value);
+				bool wasInSet = IsCurrentValueInSet();
+				bool removed = values.RemoveValueFromSet(value);
+
+				// removing any other value leaves the current value as it is
+				ClearCurrentValueIfLost(wasInSet);
+				return removed;
             }
 			
 			return false;
@@ -151,7 +189,8 @@
         // clone Ai
         public AiItem Clone() {
             // A shallow copy: the clone shares the same AllPossibleAiValues store, so set edits
-            // through either copy affect both.
+            // through either copy affect both. The current value belongs to each copy alone:
+            // removing it from the set through one copy does not reset it in the other.
             return (AiItem)this.MemberwiseClone();
 		}
 
